The validity test does not prove that CheckCertificateValidity judges a certificate at the date it is given. The refusal at a past date could come from the chain check alone, and nothing shows that an expired certificate passes at a date inside its window. Both should be pinned down.

Today the first test calls CheckCertificateValidity on current at DateTime.Today.AddDays(-10) with the default chain check and expects ENoCertificateFound. current starts one day ago, so the date should cause the refusal. But the chain is also checked at that date, and a chain built for a day before the certificate existed can fail on its own. If the method ignored the date when checking NotBefore, the assertion would probably still hold, so the test passes for a reason it never names. The end of the window has the same gap. expired is only checked at DateTime.Today, so a method that compared NotAfter against the clock instead of the argument would pass unnoticed.

I keep the existing assertion and add the same call with CheckTrustedChain: false, so the date is the only possible cause. I keep the chain-on check because dropping it would weaken the test. For the end of the window, a separate fact reads more clearly than more lines in an already busy test. It makes its own expired certificate, from thirty days ago to one day ago, and checks it only with the chain off, so trust plays no part.

Take expired. At DateTime.Today.AddDays(-10) the day lies after its start thirty days ago and before its end one day ago. With the chain off it must pass. At DateTime.Today it must throw ENoCertificateFound whose message contains "устарел", as the first test already expects for the same kind of certificate. At DateTime.Today.AddDays(-40) it lies before the start and must throw again. Under code that judged NotAfter by the clock, the -10 call would throw and the new fact would fail. Under correct code all three lines hold.

The windows come from DateTimeOffset.Now while the check dates are midnights from DateTime.Today. Each past day lies well inside or outside a window, several days from any edge, and DateTime.Today always falls after an end set one day before the current time, so the gap between midnight and the current time cannot flip a result. Nothing is added to the store, so the new fact does not depend on trust state left by other tests.

@@ -29,10 +29,27 @@
         // Ten days back lies before current's start one day ago, so the same certificate is
         // refused at that date.
         Assert.Throws<ENoCertificateFound>(() => CryptoProUtils.CheckCertificateValidity(current, DateTime.Today.AddDays(-10)));
+        // With the chain check off, the date is the only possible reason, since a chain built at
+        // a past date could fail on its own.
+        Assert.Throws<ENoCertificateFound>(() => CryptoProUtils.CheckCertificateValidity(current, DateTime.Today.AddDays(-10), CheckTrustedChain: false));
         Assert.Throws<ENoCertificateFound>(() => CryptoProUtils.CheckCertificateValidity(untrusted, DateTime.Today));
         // With CheckTrustedChain off, only the dates are checked, and the untrusted certificate
         // passes.
         CryptoProUtils.CheckCertificateValidity(untrusted, DateTime.Today, CheckTrustedChain: false);
+    }
+
+    [Fact]
+    public void CheckCertificateValidity_judges_the_end_of_the_window_at_the_given_date_rather_than_today()
+    {
+        var expired = TestCertificates.MakeRsa(DateTimeOffset.Now.AddDays(-30), DateTimeOffset.Now.AddDays(-1));
+
+        // Ten days back lies inside expired's window, so with the chain check off it passes at
+        // that date even though it is out of date today.
+        CryptoProUtils.CheckCertificateValidity(expired, DateTime.Today.AddDays(-10), CheckTrustedChain: false);
+        var error = Assert.Throws<ENoCertificateFound>(() => CryptoProUtils.CheckCertificateValidity(expired, DateTime.Today, CheckTrustedChain: false));
+        Assert.Contains("устарел", error.Message);
+        // Forty days back lies before its start thirty days ago, so it is refused again.
+        Assert.Throws<ENoCertificateFound>(() => CryptoProUtils.CheckCertificateValidity(expired, DateTime.Today.AddDays(-40), CheckTrustedChain: false));
     }
 
     [Fact]
